Every refresh of the style preview does work whose outcome nobody uses. The style text is parsed into a document that is never looked at, the fixed embedded stylesheet and the property-name pattern are set up afresh each time, a reply that is not an image is read in full and thrown away, and an image reply triggers a view calculation that goes nowhere. Refreshes should do only what the preview needs. The transformed style and the drawn picture must stay as they are; a non-image reply need only be released, leaving the background unchanged.

The preview is a path that runs again and again: the example program, for one, hands each style to a Preview panel through UpdateImage, and a user who adjusts a style probably causes a run of such updates. Each one sends the style text through several clean-up steps and ends in webrequest_RequestFinished. So I look there for work repeated per refresh, and in particular for work that has no effect on what is posted or drawn.

The clearest case is RemoveUnwantedSLDElements. It creates an XmlDocument, loads the whole style into it and then never touches that document again. The transformation receives the sld string, not the document, so it has to parse the text a second time for itself. The cost of building the tree grows with the style, and the only thing it can contribute is an exception when the text is not well formed.

The same method also asks EmbeddedResources for the SLD.xsl text on every call. That resource is part of the executing assembly and cannot change while the program runs, so reading it once is enough. I keep the text in a static field, because every preview panel uses the same stylesheet and there is no reason for each to hold its own copy.

I fill that field on first use and not in a static initialiser. With an initialiser, a missing resource would surface as a type initialisation failure as soon as the control is touched, perhaps in a form designer, where today it only matters once a style is transformed. With a null check, a failed or null read is simply tried again next time, as now. If two threads ever got there together, both would store the same text, so I see no need for a lock.

ReplaceTextSymbolizerField builds a new Regex from a constant pattern each time it runs. Constructing the object means parsing the pattern again, while the matching itself is short. A static readonly Regex with the same pattern and the same IgnoreCase and Singleline options gives the same matches, and Regex instances are safe to share. I leave out RegexOptions.Compiled, since its start-up cost is hard to justify for one replacement over a small text.

For an example, take a label whose source is <ogc:PropertyName>Name</ogc:PropertyName>. The present code builds the pattern, matches that element and gives <ogc:PropertyName>Label</ogc:PropertyName>. The shared pattern gives exactly the same string, and a second style run straight after it gives its own result with no carry-over, because Replace keeps no state between calls. An element with a child inside is still skipped, as [^<]{0,} stops at the next tag.

On the reply side, a content type other than image/png, image/jpeg or image/gif leads to a StreamReader that reads the entire body, a StringWriter that copies it into a StringBuilder, and then a return that drops the lot. With a text/xml error document of 20,000 characters, all of them are decoded and copied and none are used. The one useful effect is that disposing the reader closes the stream. Closing e.responseStream directly keeps that effect and skips the rest, and the return still comes before any change to BackgroundImage.

There is one thing to weigh there. If responseStream is a live network stream and not an already buffered one, closing it unread may keep the connection from being reused for the next request. That depends on AsyncWebRequest and still has to be checked, but even then the price is an occasional new connection after an error reply. I could instead keep the text and show it somewhere, but that would be a new feature and not a saving.

The image branch carries a whole view calculation: world bounds, stage size, two scale factors, a centre chosen by geometry type and finally viewBounds. Nothing after it reads any of these; the drawing uses only Width, Height and Size. For a Polygon preview on a 400 by 300 panel it arrives at a rectangle at 520553, 160562, 148 wide and 111 high, and then draws from Point.Empty at the panel size regardless. Without the calculation the same pixels are copied to the same place.

In time that arithmetic is the smallest of the savings, and I do not pretend otherwise. It still belongs here, because it runs for every image and makes the handler look as if the picture were positioned by map coordinates. Moving it into a shared helper would only preserve a value without a reader, so dropping it is the better answer. The Updating flag is still set ahead of the drawing.

The point that needs care is the failure path in RemoveUnwantedSLDElements. Today LoadXml throws before the transformation starts if, say, a prefix is left undeclared. Afterwards the same text reaches PerformXslTransformation, which takes it as a string and so probably throws on parsing it. Whether it does so, or handles the error in some other way, still has to be checked in XmlUtils. For well-formed text the stylesheet, the style and the remaining arguments are the same as before, so the transformed result is too.

Tests should pin down results, not timings. One should transform the same style twice, and another style after it, and compare each outcome with today's. One should feed text with an undeclared prefix and confirm that it still fails. On the reply side, a text/xml reply should leave BackgroundImage as it was and the stream closed, and a PNG reply should give a bitmap of the panel's size with the picture's top-left pixels in place, for Point, LineString and Polygon alike.

@@ -59,6 +59,18 @@
         /// </summary>
         private Dictionary<string, string> defaultStyles = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Matches only names without child elements; "[^&lt;]{0,}" stops at the next tag. Shared,
+        /// because the pattern never changes and is needed for every preview update.
+        /// </summary>
+        private static readonly Regex propertyNamePattern = new Regex(@"<ogc:PropertyName>[^<]{0,}</ogc:PropertyName>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Text of the embedded SLD.xsl stylesheet, read by RemoveUnwantedSLDElements on first use
+        /// and shared by all previews.
+        /// </summary>
+        private static string sldStylesheet;
+
         #region Constructor
 
         public Preview()
@@ -152,10 +164,14 @@
         /// </summary>
         private string RemoveUnwantedSLDElements(string sld)
         {
-            // LoadXml throws on text that is not well formed, before the transform runs.
-            XmlDocument document = new XmlDocument();
-            document.LoadXml(sld);
-            return XmlUtils.PerformXslTransformation(EmbeddedResources.GetEmbeddedString(Assembly.GetExecutingAssembly(), "Obridor.Studio.Controls.Preview.xsl.SLD.xsl"), sld, "", false, new XsltArgumentList());
+            // The stylesheet is part of the assembly, so it is read only once.
+            if (sldStylesheet == null)
+            {
+                sldStylesheet = EmbeddedResources.GetEmbeddedString(Assembly.GetExecutingAssembly(), "Obridor.Studio.Controls.Preview.xsl.SLD.xsl");
+            }
+
+            // The style is handed over as text, so it is not parsed here as well.
+            return XmlUtils.PerformXslTransformation(sldStylesheet, sld, "", false, new XsltArgumentList());
         }
 
         /// <summary>
@@ -301,10 +317,7 @@
         /// </summary>
         private string ReplaceTextSymbolizerField(string sld)
         {
-            // Matches only names without child elements; "[^<]{0,}" stops at the next tag.
-            Regex pattern = new Regex(@"<ogc:PropertyName>[^<]{0,}</ogc:PropertyName>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-            return pattern.Replace(sld, "<ogc:PropertyName>Label</ogc:PropertyName>");
+            return propertyNamePattern.Replace(sld, "<ogc:PropertyName>Label</ogc:PropertyName>");
         }
 
         /// <summary>
@@ -403,61 +416,19 @@
                 }
             }
 
-            // A non-image reply, such as a server error document, has its body read to the end,
-            // and the method returns with the current background unchanged.
+            // A non-image reply, such as a server error document, is closed without reading its
+            // body, and the method returns with the current background unchanged.
             if (!contentType.Equals("image/png", StringComparison.OrdinalIgnoreCase) &&
                 (!contentType.Equals("image/jpeg", StringComparison.OrdinalIgnoreCase)) &&
                 (!contentType.Equals("image/gif", StringComparison.OrdinalIgnoreCase)))
             {
-                StringBuilder strings = new StringBuilder();
-
-                using (StreamReader reader = new StreamReader(e.responseStream))
-                {
-                    using (StringWriter writer = new StringWriter(strings))
-                    {
-                        writer.Write(reader.ReadToEnd());
-                    }
-                }
-
+                e.responseStream.Close();
                 return;
             }
 
             // Updating is true only while the response is being turned into the new background
             // image.
             Updating = true;
-
-            var realWorldBounds = Rectangle.FromLTRB(520045, 160158, 521359, 161133);
-
-            // Size of stage (in pixels), as we have one image we don't bother looking up what each one should be.
-
-            var stageSize = new Size(3538, 2630);
-
-            // Calculate scale factor.
-            float scaleX = (float)stageSize.Width / (float)realWorldBounds.Width;
-            float scaleY = (float)stageSize.Height / (float)realWorldBounds.Height;
-
-            Size panelSize = this.Size;
-
-            Point start = Point.Empty;
-            Point end = Point.Empty;
-            switch (this.geometryType)
-            {
-                case GeometryTypeEnum.Point:
-                    start = new Point(520487, 160731);
-                    break;
-                case GeometryTypeEnum.LineString:
-                    start = new Point(520572, 160686);
-                    break;
-                case GeometryTypeEnum.Polygon:
-                    start = new Point(520628, 160618);
-                    break;
-            }
-
-
-            var viewBounds = new Rectangle((int)(start.X - ((panelSize.Width / 2) / scaleX)),
-                (int)(start.Y - ((panelSize.Height / 2) / scaleY)),
-                (int)(panelSize.Width / scaleX),
-                (int)(panelSize.Height / scaleY));
 
             // The bitmap has the panel's current size, so the displayed image matches the panel
             // even if the response differs in size.
